The activity list and the activity detail never say how many people have signed up. Only the "my sign-ups" list fills in the sign-up count. The store's activity list has no field for it, and the detail result always leaves it at 0. The front end therefore cannot show "N people signed up" on the pages where users decide whether to join.

All three results should carry the same sign-up count for each activity: the number of active sign-ups from all subscribers. Nothing else should change, including sign-up status, ordering and error messages.

Right now the sign-up count is produced in exactly one place. Inside the per-activity loop of GetNewActivityDY, a `select count(*) from WX_ACTDYJL where ACTID=... and STATUS=0` query runs and its single row is stored in `ActivityDetailList[i].scrs`.

GetNewActivityDetail returns the same ActivityDetail type. Its class comment states openly that this method leaves scrs at 0. NewActivity, the row type of GetNewActivity, has no count field at all.

So a subscriber browsing the store's running activities, or opening one of them, cannot see how popular it is. The count only appears on the list of activities they have already joined. That is backwards from where the number is useful.

The count query itself is simple and has no parameters. The activity id is an int and is appended inline, exactly as the existing query does. The only thing that differs between the three callers is the state of the shared DbCommand when they reach it.

In GetNewActivity's sign-up loop, the command still carries the OPENID parameter from the status query just executed. In GetNewActivityDetail, the same is true after its status query. In GetNewActivityDY, parameters were cleared after the first reader, and each loop query is parameterless.

A parameter bound on the command but absent from the text is a hazard with some ADO.NET providers, notably ones that bind by name. So the count must run on a command whose parameter collection is empty.

Rather than pasting the six-line query and the reader handling into two more methods, I want one private static helper. It takes the command, the StringBuilder and the activity id, and returns the count. It resets Cmdtext, sets the text, clears com.Parameters, executes, reads the first row with DbUtils.GetInt, closes the reader and returns the value.

I keep it in the file's existing style rather than wrapping the reader in try/finally. If anything throws, the method's own catch and finally already build msg and ErrorMsg and close the connection. Because the helper leaves its text in com.CommandText, the non-MyDbException branch of each catch still reports the query that failed, as it does today.

GetNewActivityDY then calls the helper instead of its inline block. Its behaviour is unchanged. The old code set scrs only if Read returned true, and count(*) always returns one row, so scrs was always set. The helper returns 0 only in the same theoretical no-row case where the old code left the field at its default 0. The extra Parameters.Clear is a no-op there. The comment above that loop already says three queries run per activity, and that stays true.

For GetNewActivity, I add a public `scrs` field to NewActivity, defaulting to 0. I fill it inside the existing for loop, right after the status reader closes.

The status query clears parameters and adds OPENID at the start of every pass. The helper clearing them afterwards therefore does not disturb the next iteration, and the comment about exactly one OPENID parameter per pass stays accurate.

The comment before the loop currently says one sign-up query runs per activity, for N extra round trips. That becomes false. It now runs two, so N activities cost 2N, and I rewrite it to say so.

The NewActivity class comment, which lists where each field comes from, gains scrs. Adding a field to a public class is compatible: callers construct nothing, they only read results.

I considered folding the count into the main select of GetNewActivity as a correlated subquery. That would save the round trips. But it would change a query that three lx branches build separately, it would shift column positions, and it would make the count logic differ from the one GetNewActivityDY uses. Using one helper keeps a single definition of "sign-up count", which is what lets the three results agree.

For GetNewActivityDetail, I call the helper with acid, the parsed request id, not with ActivityDetail.ACTID. For an unknown activity the latter would be 0 while acid is the id actually asked for. Either way the count comes back 0 for an activity with no rows, and the method still returns true, as it does today for unknown ids.

I place the call just before the status query, whose text and OPENID parameter set-up follow it unchanged. The status query clears and rebinds OPENID itself, so ordering does not matter for correctness. The ActivityDetail class comment must stop claiming that GetNewActivityDetail leaves scrs 0 and now says both methods fill it.

Take an example. Activity 7601 has three WX_ACTDYJL rows: "h7-f6" with STATUS 0, a second subscriber with STATUS 0, and a third with STATUS 1.

Today, GetNewActivityDetail for 7601 and "h7-f6" gives hdstatus 0 and scrs 0, and the list row for 7601 from GetNewActivity has no count. GetNewActivityDY for "h7-f6" gives scrs 2. After the change, all three report 2, and hdstatus is unchanged.

If "h7-f6" then calls SetNewActivityDY, their row flips to STATUS 1. Detail and list then show scrs 1 with hdstatus 1, while their own sign-up list no longer contains 7601.

The edge cases are mostly about the shared command. A failure in the count sets msg to the generic text and, for anything other than a MyDbException, ErrorMsg to the message plus the count SQL. Activities already appended to the list stay there, as with any other mid-loop failure.

The count includes every subscriber, not only the caller, and excludes cancelled sign-ups. That matches the existing GetNewActivityDY definition. The cost is one extra round trip per listed activity in GetNewActivity and one per detail call, which is in line with the N+1 pattern these methods already accept.

A test should pin down several things. Detail scrs should equal the number of STATUS 0 rows for the activity. A toggle through SetNewActivityDY should move that number by one in the expected direction. The list entry and the GetNewActivityDY entry for the same activity should report the same scrs as the detail. Hdstatus should still read -1, 0 or 1 as before, which also confirms that the OPENID parameter survives the interleaved count queries.

@@ -45,6 +45,30 @@
         }
 
         /// <summary>
+        /// Counts the sign-ups of one activity: the WX_ACTDYJL rows of every subscriber with
+        /// STATUS 0. The parameters are cleared first because the count text has no placeholder,
+        /// and the text is left on com.CommandText so a failure reports it. count(*) always
+        /// returns one row, so the result is 0 rather than missing when nobody has signed up.
+        /// </summary>
+        private static int GetSignUpCount(DbCommand com, StringBuilder Cmdtext, int actId)
+        {
+            int count = 0;
+            Cmdtext.Length = 0;
+            Cmdtext.Append(" select count(*)");
+            Cmdtext.Append(" from WX_ACTDYJL where ACTID=").Append(actId);
+            Cmdtext.Append(" and STATUS=0");
+            com.CommandText = Cmdtext.ToString();
+            com.Parameters.Clear();
+            DbDataReader reader = com.ExecuteReader();
+            if (reader.Read())
+            {
+                count = DbUtils.GetInt(reader, 0);
+            }
+            reader.Close();
+            return count;
+        }
+
+        /// <summary>
         /// 取新活动信息
         /// </summary>
         public static bool GetNewActivity(out string msg, out string ErrorMsg, out ActivityList ActivityList, string openId, string LX)
@@ -199,9 +223,10 @@
                         }
                         reader.Close();
                         com.Parameters.Clear();
-                        // One sign-up query runs per activity, so N activities cost N extra round
-                        // trips. The reader is closed each time before the next ExecuteReader,
-                        // since many ADO.NET providers allow only one open reader per connection.
+                        // Two queries run per activity, the subscriber's sign-up status and the
+                        // sign-up count, so N activities cost 2N extra round trips. The reader is
+                        // closed each time before the next ExecuteReader, since many ADO.NET
+                        // providers allow only one open reader per connection.
                         for (int i = 0; i < ActivityList.ActList.Count; i++)
                         {
                             Cmdtext.Length = 0;//查询用户报名状态
@@ -221,6 +246,9 @@
                                 ActivityList.ActList[i].hdstatus = DbUtils.GetInt(reader, 0);//活动状态    
                             }
                             reader.Close();
+                            // Active sign-ups of all subscribers, the same count GetNewActivityDY
+                            // reports.
+                            ActivityList.ActList[i].scrs = GetSignUpCount(com, Cmdtext, ActivityList.ActList[i].ACTID);
                         }//end for
                     }
                     else
@@ -349,6 +377,10 @@
                         AcDetail.MDID = DbUtils.GetInt(reader, 1);
                     }
                     reader.Close();
+
+                    // Counted with the requested id, so an unknown activity reports 0. The count
+                    // leaves the parameters empty; the status query below binds OPENID itself.
+                    ActivityDetail.scrs = GetSignUpCount(com, Cmdtext, acid);
 
                     Cmdtext.Length = 0;
                     Cmdtext.Append("select STATUS from WX_ACTDYJL");
@@ -666,19 +698,9 @@
                         }
                         reader.Close();
 
-                        // Counts STATUS 0 rows from all subscribers for the activity. count(*)
-                        // always returns one row, so scrs is set even when the count is 0.
-                        Cmdtext.Length = 0;
-                        Cmdtext.Append(" select count(*)");
-                        Cmdtext.Append(" from WX_ACTDYJL where ACTID=").Append(ActivityDetailList[i].ACTID);
-                        Cmdtext.Append(" and STATUS=0");
-                        com.CommandText = Cmdtext.ToString();
-                        reader = com.ExecuteReader();
-                        if (reader.Read())
-                        {
-                            ActivityDetailList[i].scrs = DbUtils.GetInt(reader, 0);
-                        }
-                        reader.Close();
+                        // Counts STATUS 0 rows from all subscribers for the activity, the same
+                        // count GetNewActivity and GetNewActivityDetail report.
+                        ActivityDetailList[i].scrs = GetSignUpCount(com, Cmdtext, ActivityDetailList[i].ACTID);
                     }
                 }
                 catch (System.Exception ex)
@@ -715,7 +737,7 @@
 
         /// <summary>
         /// One row of GetNewActivity. The fields match the select columns in order, LX comes from
-        /// the branch literal, and hdstatus is filled from WX_ACTDYJL afterwards.
+        /// the branch literal, and hdstatus and scrs are filled from WX_ACTDYJL afterwards.
         /// </summary>
         public class NewActivity
         {
@@ -735,11 +757,16 @@
             /// </summary>
             public int hdstatus = -1;
             public int LX;
-        }
-
-        /// <summary>
-        /// Shared by two methods. GetNewActivityDetail fills HDNR, item, itemSTORE and hdstatus for
-        /// one activity, leaving scrs 0. GetNewActivityDY fills item, itemSTORE and scrs for each
+
+            /// <summary>
+            /// Number of subscribers signed up to the activity (STATUS 0 rows in WX_ACTDYJL).
+            /// </summary>
+            public int scrs;   //活动报名人数
+        }
+
+        /// <summary>
+        /// Shared by two methods. GetNewActivityDetail fills HDNR, item, itemSTORE, hdstatus and
+        /// scrs for one activity. GetNewActivityDY fills item, itemSTORE and scrs for each
         /// signed-up activity, leaving HDNR empty.
         /// </summary>
         public class ActivityDetail
